The Ixronix tests look at the boss's reactions only from the far side of each limit: it backs off after dropping below half health, heals after the sixty seconds have passed, and drops the elixir after a lethal hit. A boss that did any of these too early would still pass. The test for leaving the mine would also pass if no boss had ever appeared.

Please cover the near side of those three limits as well, and make sure that tests expecting nothing to happen really had a boss present. Existing checks should stay as strict as they are.

The tests I am looking at each describe a reaction with a limit in it, but they only sample the side where the reaction has already happened. The half-health test hits for 1001, expects the boss at z 129.50 before and at z 133.00 after. The heal test hits for 100, waits 70 seconds and expects one AUTOCURA line and 2000 health. The drop test hits for 2000 and expects one DROP OK line. Each proves that the reaction exists, and none proves that it waits for its limit.

The weakness is easiest to see with wrong bosses. Suppose the boss backs off after any hit at all: 1001 still moves it from 129.50 to 133.00, so the present test passes. Suppose the elixir falls on the first hit of any size: 2000 still produces exactly one line. Suppose the heal comes every 36 seconds, counted from the hit: within 70 seconds it fires once, the second would be due at 72, and health reads 2000. All three mistakes get through.

Leaving the mine has a related gap. It changes scene, lists the objects and asserts that no line contains Ixronix. If the boss never came up in the first place, the list is just as empty of it and the test is green. An assertion of absence means something only when the run also shows that the thing was there earlier, and the host already logs a line beginning with "[MineIxronix] Ixronix pronta" that can serve as that proof.

So I want one small helper that asserts this ready line occurs exactly once, placed next to Run because it supports several tests in the same way. It takes the finished HostRun and uses Count, which matches on part of a line, as the DROP OK check with its trailing UID= already relies on. I leave the coordinates out of the text, since where the boss stands is a different question from whether it came up. I do not fold the check into Run itself: a run that deliberately has no ready boss would then fail for the wrong reason.

For half health I add a separate fact with a hit of 999. From 2000 that leaves 1001, one point above half. Under the boss that retreats on any hit, the second show would read z 133.00, while the new assertion demands 129.50, so that mistake now fails. I also assert the 1001 health reading, because an unchanged position alone could equally mean that the hit never landed. The wait stays at 4 seconds, the same time in which the existing case expects the full retreat, so a wrong retreat has time to show itself.

I considered turning the existing fact into a theory with the damage and the expected position as data. The two cases do not need quite the same assertions, though, and the present comments explain the numbers of one specific case. Separate facts also give names that say which side broke. I leave a hit of exactly 1000 alone: the existing name says below half, but nothing here settles what should happen at precisely half, and I would be inventing a rule by pinning it.

For the heal, the new fact hits for 100, waits 40 seconds and expects 1900 health and no AUTOCURA line. With the 36-second boss it would read 2000 and count one line, so it fails as it should. Forty rather than 59 is deliberate: the setup waits before the hit, and combat time probably starts to run when the boss engages rather than when it is hurt. Twenty spare seconds keep the test away from that detail while still catching a heal that comes much too soon. It uses Above for the same reason as the 70-second case, to keep the player outside the damage band.

For the drop, a hit of 1999 leaves a single point of health. The fact expects a reading of 1 and no DROP OK line after the same one-second wait as the lethal case. With a boss that drops on any hit the count would be 1 instead of 0. I match on the shorter "[MineIxronix] DROP OK" text, so that an early drop of some other item or quantity is caught too, not just the Peacemaker Elixir.

All three new facts call the ready check, and the mine-leaving test gains it as well, ahead of its existing DoesNotContain. That last one still asserts exactly what it does today; it only stops being satisfied by a run without a boss. The ready line has to be counted over the whole run, scene change included, which fits how Count is used elsewhere in these tests.

No existing expectation changes. The comment at the top describes how the tests are laid out, so it should mention that the limits are now approached from both sides. What remains to be confirmed is that the real boss behaves on the near side as its limits suggest; if one of the new facts fails, that points at the boss's thresholds and not at a reason to relax the numbers.

@@ -3,7 +3,8 @@
  * Ixronix boss through its log lines and the health and position lines the host prints. Hall keeps
  * the player within reach of the boss's attacks, while Above lifts the player out of the damage
  * band but not out of targeting, for the slow tests. The last fact feeds the host a changed asset
- * file with one animation entry removed.
+ * file with one animation entry removed. The half-health, heal and drop limits are each checked
+ * from both sides, and the tests that expect nothing to happen also check that the boss was there.
  */
 using System.Linq;
 using System.Text;
@@ -28,6 +29,15 @@
         /// Appends the test's commands after the setup commands, keeping their order.
         /// </summary>
         private static HostRun Run(string[] start, params string[] then) { return HostRun.Start(Mine, start.Concat(then).ToArray()); }
+
+        /// <summary>
+        /// Checks that the boss came up exactly once in the run, so that a test expecting silence or
+        /// absence cannot pass merely because there was no boss.
+        /// </summary>
+        private static void AssertBossCameUp(HostRun run)
+        {
+            Assert.Equal(1, run.Count("[MineIxronix] Ixronix pronta"));
+        }
 
         [Fact]
         public void HittingTheBossSkipsTheMissingNativeAiMonitorOnce()
@@ -80,6 +90,19 @@
         }
 
         [Fact]
+        public void JustAboveHalfHealthTheBossStaysClose()
+        {
+            // The same run as below half, but the hit of 999 leaves 1001 of 2000, one point above it.
+            HostRun run = Run(Above, "show " + Boss, "hit " + Boss + " 999", "wait 4", "show " + Boss);
+            AssertBossCameUp(run);
+            // The health shows that the hit landed, so the unchanged position is the boss's choice.
+            Assert.Equal(1001f, run.Health("show " + Boss, 1));
+            // Before and after the hit the boss stands at z 129.5, 4.5 m from the player.
+            Assert.Contains(" at (-4.00, 0.00, 129.50) ", run.Shown("show " + Boss, 0));
+            Assert.Contains(" at (-4.00, 0.00, 129.50) ", run.Shown("show " + Boss, 1));
+        }
+
+        [Fact]
         public void AfterSixtyCombatSecondsTheBossHealsToFull()
         {
             // Above keeps the player out of the boss's damage band while 70 s pass, more than the
@@ -87,6 +110,16 @@
             HostRun run = Run(Above, "hit " + Boss + " 100", "wait 70", "show " + Boss);
             Assert.Equal(1, run.Count("[MineIxronix] AUTOCURA completa: 2000HP; proxima apos60s de combate."));
             Assert.Equal(2000f, run.Health("show " + Boss));
+        }
+
+        [Fact]
+        public void BeforeSixtyCombatSecondsTheBossStaysHurt()
+        {
+            // Even with the 5 s of setup, 40 s more stay well short of the 60 combat seconds.
+            HostRun run = Run(Above, "hit " + Boss + " 100", "wait 40", "show " + Boss);
+            AssertBossCameUp(run);
+            Assert.Equal(0, run.Count("[MineIxronix] AUTOCURA"));
+            Assert.Equal(1900f, run.Health("show " + Boss));
         }
 
         [Fact]
@@ -98,9 +131,22 @@
         }
 
         [Fact]
+        public void TheBossDropsNothingWhileItLives()
+        {
+            // A hit of 1999 leaves the boss a single point of health.
+            HostRun run = Run(Hall, "hit " + Boss + " 1999", "wait 1", "show " + Boss);
+            AssertBossCameUp(run);
+            Assert.Equal(1f, run.Health("show " + Boss));
+            // The short text catches a drop of any item or quantity.
+            Assert.Equal(0, run.Count("[MineIxronix] DROP OK"));
+        }
+
+        [Fact]
         public void LeavingTheMineClearsTheBoss()
         {
             HostRun run = Run(Hall, "scene OCK_codexfrostoutskirts", "list");
+            // The boss must have been there before the scene changed, or its absence proves nothing.
+            AssertBossCameUp(run);
             Assert.DoesNotContain(run.After("list"), l => l.Contains("Ixronix"));
         }
 
